The rolling bake can only run or stop. Stopping is costly: it ends the session, clears the queued and already-baked zone sets, and closes the store, so starting again means re-reading every stored key and scanning from scratch. There is no way to let the CPU breathe for a while, for example during a fight or a big build, while keeping the session.

A pause is wanted. It should idle the workers, keep the queue and the open store, write out anything already carved, and resume exactly where it left off. The HUD's carve rate should not decay while paused.

Right now the rolling bake has two states. Arm opens the store, seeds _persisted from the stored keys, resets the counters and spawns the workers. Stop clears _running, pulses _lock, joins each worker for up to 4 s, force-flushes, closes the store and empties _pending and _persisted. Nothing in between lets the workers go quiet while the session stays intact. A user who wants the bake out of the way for a minute has to stop it. Bringing it back then costs a full Arm: another pass over the stored keys, a fresh scan and cold counters.

The workers already have an idle path that does almost everything a pause needs. When a worker finds nothing to take, it calls FlushCarved(true) and then waits on _lock for up to 1000 ms, or until something pulses it. The shrink path at the top of the loop still runs on every iteration, so a live resize keeps working no matter what the rest of the loop does. A pause therefore only has to make the take step behave as if the queue were empty, and keep the wait from returning early just because _pending has entries. That means gating the take on a new volatile _paused flag, and changing the wait condition to `_running && (_paused || _pending.Count == 0)`. A worker that is mid-carve when the pause lands finishes that zone normally, adds it to _persisted, comes back round and falls into the idle path. There it force-flushes the shared buffer, so carved bytes reach disk promptly instead of sitting in memory for the whole pause.

One alternative is to reuse the resize machinery and shrink to zero workers. ApplyThreadCount clamps ThreadCount to at least 1, and the exit path removes threads that would need respawning, so that is the wrong tool. Another is to call Stop and simply skip RollingBakeClose. That still throws away _pending and _persisted, and it joins the threads, which is exactly the cost the user wants to avoid. A flag that keeps the threads parked on the monitor is the cheapest option and leaves all session state alone.

The control point is one method, SetPaused(bool). It does nothing when the bake is not running or already in the requested state. It updates the flag, pulses _lock and logs a line. The pulse matters in both directions. On resume it wakes idle workers so they start on the queue at once instead of after their 1 s timeout. On pause it does no harm. Other code can wire it to a console command or a keybind. I am not adding that wiring here.

Tick keeps calling EnqueueRing while paused. _pending is a set and EnqueueRing skips persisted zones, so the queue only grows by zones the player actually passes near, and on resume the worker's nearest-to-_lastX selection picks up from wherever the player is by then. TickFill is a different matter. Its gate is "queue empty and few workers busy". With workers parked and an empty queue it would still add a fill ring nobody processes, and only then would the non-empty _pending block it. I skip TickFill while paused so fill resumes cleanly afterwards from the same anchor and ring.

The HUD computes its rate as Carved / ElapsedSec, and ElapsedSec is raw _sessionSw time. During a pause Carved stops climbing while elapsed keeps growing, so the displayed rate sags steadily toward zero and stays depressed after resuming. Take a session 100 s old that carved 600 zones and was paused from 60 s to 90 s. Today the HUD shows 600 / 100 = 6 zones/s. With paused time excluded it shows 600 / 70 ≈ 8.57, which is the rate the workers actually achieve. I cannot just stop _sessionSw, because _active start times, Watchdog and OldestActiveSec all read it, and a zone still finishing during the pause must age correctly so the 20 s hang warning stays honest.

So I keep _sessionSw running and track paused time separately. _pauseStartMs is recorded on pause and _pausedTotalMs accumulates on resume. ElapsedSec subtracts the total plus the pause in progress, clamped at zero. These fields are written on the main thread and read from the HUD. A small dedicated _pauseLock guards the flag change and the fields together, so a reader never pairs a cleared flag with a stale total. I avoid _lock for this because workers hold it while scanning _pending, and the HUD should not contend with that just to compute a rate.

Session boundaries need care. Arm resets both accounting fields alongside the other counters, so a new session starts from zero paused time. Stop clears _paused, because a pause belongs to one session. After RestartForDeletedBake or a config-hash re-key, the new session starts running. That seems right, since those restarts are deliberate resets, but it is worth stating in the comment next to the clear. SetPaused refuses to act when _running is false, so the flag cannot be set before a session exists and then silently block the next Arm's workers.

Stop still behaves correctly if called while paused. It clears _running and pulses, and parked workers return from Monitor.Wait. Their loop condition fails, they run the final FlushCarved(true), and they exit well inside the 4 s join. The shrink path also still runs while paused, so lowering rollingthreads mid-pause retires surplus workers as before, and raising it spawns threads that park immediately.

The header comment describes the session lifecycle, so it gains a sentence about pausing. The idle-path comment in WorkerLoop also gains a mention of pause as a reason to sleep and of the resume pulse as a wake-up. Watchdog and OldestActiveSec need no change. _active empties as in-flight zones finish, so both settle to their idle values during a pause.

A test should pin down several things. After SetPaused(true), no zone leaves _pending once in-flight carves finish, and QueueDepth stays constant while the player stands still. The buffer is flushed within one idle iteration. SetPaused(false) drains the queue again, nearest-first. ElapsedSec excludes exactly the paused interval across two separate pauses. SetPaused on a stopped bake is a no-op, and a Stop during a pause leaves the next Arm unpaused with zero paused time.

@@ -6,7 +6,8 @@
  * Plugin.RollingCarveBlock and buffers the bytes. FlushCarved writes that buffer in batches,
  * triggered by count, age or force. Arm must run before Tick does anything, a changed config hash
  * makes Arm restart the session, and Stop halts the workers, writes what is left and closes the
- * store.
+ * store. SetPaused idles the workers without ending the session: the queue, the persisted set and
+ * the open store are kept, and paused time is left out of ElapsedSec.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,19 @@
     private static int _fillAnchorOz;
 
     /// <summary>
+    /// While set, workers take no new zones and sleep in the idle path. Cleared by Stop, so every
+    /// session starts running.
+    /// </summary>
+    private static volatile bool _paused;
+    private static readonly object _pauseLock = new();
+    /// <summary>
+    /// Paused time on _sessionSw, guarded by _pauseLock: finished pauses in _pausedTotalMs, the
+    /// current one from _pauseStartMs.
+    /// </summary>
+    private static long _pausedTotalMs;
+    private static long _pauseStartMs;
+
+    /// <summary>
     /// Keyed by managed thread id: the zone each worker is carving and its start time on
     /// _sessionSw, read by Watchdog and OldestActiveSec.
     /// </summary>
@@ -90,6 +104,8 @@
 
     internal static bool IsRunning => _running;
 
+    internal static bool IsPaused => _paused;
+
     internal static long SessionPersisted => _flushedTotal;
 
     internal static long Carved => Interlocked.Read(ref _carved);
@@ -103,8 +119,13 @@
     {
         get
         {
+            // Paused time is excluded so a rate computed from this does not decay during a pause.
             var sw = _sessionSw;
-            return sw == null ? 0d : sw.Elapsed.TotalSeconds;
+            if (sw == null) return 0d;
+            long pausedMs;
+            lock (_pauseLock)
+                pausedMs = _pausedTotalMs + (_paused ? sw.ElapsedMilliseconds - _pauseStartMs : 0L);
+            return Math.Max(0d, sw.Elapsed.TotalSeconds - pausedMs / 1000d);
         }
     }
 
@@ -168,6 +189,11 @@
         _sessionSw = Stopwatch.StartNew();
         _flushSw = Stopwatch.StartNew();
         _lastFlushMs = 0L;
+        lock (_pauseLock)
+        {
+            _pausedTotalMs = 0L;
+            _pauseStartMs = 0L;
+        }
         _running = true;
 
         int workers = Mathf.Clamp(ThreadCount, 1, 8);
@@ -221,6 +247,29 @@
         _lastX = float.NaN;
     }
 
+    /// <summary>Idles the workers without ending the session: queued zones, the persisted set
+    /// and the open store are kept, and zones already carving finish normally.</summary>
+    internal static void SetPaused(bool paused)
+    {
+        if (!_running || _paused == paused) return;
+        long now = _sessionSw?.ElapsedMilliseconds ?? 0L;
+        lock (_pauseLock)
+        {
+            if (paused)
+                _pauseStartMs = now;
+            else
+                _pausedTotalMs += now - _pauseStartMs;
+            _paused = paused;
+        }
+        // Wakes idle workers so a resume starts on the queue at once; on pause, each worker drops
+        // into the idle path after its current zone and force-flushes the buffer.
+        lock (_lock)
+            Monitor.PulseAll(_lock);
+        Plugin.Log.LogInfo(paused
+            ? $"[PT-rolling] paused ({ActiveCount} zone(s) finishing, {QueueDepth} queued)."
+            : $"[PT-rolling] resumed ({QueueDepth} queued).");
+    }
+
     internal static void Tick()
     {
         if (!_running) return;
@@ -236,7 +285,9 @@
             _lastZ = pos.z;
             EnqueueRing(pos.x, pos.z);
         }
-        if (Fill) TickFill(pos.x, pos.z);
+        // The player ring keeps queueing while paused so resume starts near the player; fill
+        // waits, since nobody would work the rings it adds.
+        if (Fill && !_paused) TickFill(pos.x, pos.z);
     }
 
     /// <summary>When the ring around the player is done, queues the next square ring of zones
@@ -354,12 +405,12 @@
                 }
             }
 
-            // Take the pending zone closest to the player.
+            // Take the pending zone closest to the player, unless paused.
             (int, int) zone = default;
             bool got = false;
             lock (_lock)
             {
-                if (_pending.Count > 0)
+                if (!_paused && _pending.Count > 0)
                 {
                     float scale = Plugin.ActiveScale();
                     bool hasPos = !float.IsNaN(_lastX);
@@ -385,12 +436,12 @@
 
             if (!got)
             {
-                // Idle: force-write whatever is buffered, then sleep up to 1 s or until pulsed by
-                // new work, a resize or Stop.
+                // Idle or paused: force-write whatever is buffered, then sleep up to 1 s or until
+                // pulsed by new work, a resize, a resume or Stop.
                 FlushCarved(true);
                 lock (_lock)
                 {
-                    if (_running && _pending.Count == 0)
+                    if (_running && (_paused || _pending.Count == 0))
                         Monitor.Wait(_lock, 1000);
                 }
             }
@@ -485,6 +536,8 @@
         }
         Interlocked.Exchange(ref _activeWorkers, 0);
         _desiredWorkers = 0;
+        // A pause belongs to one session; the next Arm starts running.
+        _paused = false;
         FlushCarved(true);
         Plugin.RollingBakeClose();
         lock (_lock)
